Date and time values inside logged objects come out in whatever format the machine's current culture uses, so the same instant reads differently from one machine to the next. Dates should instead be written as culture-independent ISO 8601 round-trip strings that any reader can parse.

ToJsonValue handles null, strings and chars, bool, and the built-in numeric types. Anything else goes to the final else branch, which calls NonBuiltinTypeToJsonValue. A DateTime or DateTimeOffset is not a string, char or bool, so it is not caught early and falls toward that fallback. There it is probably not a collection, and its runtime type is reached as a plain object, so it most likely ends up in ToJsonString. That formats it with Convert.ToString under the current culture. A log line written under en-US might contain "1/2/2024 3:04:05 AM", and the same value logged elsewhere looks quite different. The numeric branch already uses CultureInfo.InvariantCulture for this reason, but dates get no such treatment.

I want dates handled explicitly in ToJsonValue, next to the bool branch and before the IsBuiltinType check. Each becomes a JSON string built from ToString("o", CultureInfo.InvariantCulture). The "o" round-trip format is ISO 8601, keeps fractional seconds, and keeps the offset or the DateTimeKind marker, so a consumer can read the exact instant back. I considered adding DateTime to IsBuiltinType instead, but that branch emits the value unquoted through Convert.ToString, which would produce invalid JSON. A separate branch that reuses ToJsonString keeps quoting and escaping in one place. DateTimeOffset needs its own branch because it is a distinct type and would otherwise take the same culture-dependent path.

Examples for the new branch: a UTC DateTime of 2024-01-02 03:04:05 gives "2024-01-02T03:04:05.0000000Z". A DateTimeOffset at +09:00 gives "2024-01-02T03:04:05.0000000+09:00". An Unspecified-kind DateTime gives the same text with no suffix. Nullable dates need no extra work: a null one is boxed as null and still yields null, and a non-null one boxes to the underlying struct and hits the new branch.

Nothing changes for strings, numbers, bools, collections or nested objects, so the existing anonymous-object test still gives {"Mark":"a","Rate":1.5}. The returns documentation of ToJsonValue lists the value forms it produces, so it should gain a date entry. A test should pin the exact "o" output for a UTC DateTime and for a DateTimeOffset, and check that it does not change when the thread's current culture is changed.

@@ -66,6 +66,7 @@
         /// true: 'true'
         /// false: 'false'
         /// null: 'null'
+        /// date: '"' ISO 8601 ラウンドトリップ形式 (DateTime, DateTimeOffset) '"'
         /// </returns>
         private static string ToJsonValue(object value)
         {
@@ -83,6 +84,15 @@
             else if (value is bool)
             {
                 return value.ToString().ToLower();
+            }
+            else if (value is DateTime)
+            {
+                // 日時はカルチャに依存しないISO 8601 (ラウンドトリップ形式 "o") の文字列にする
+                return ToJsonString(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+            else if (value is DateTimeOffset)
+            {
+                return ToJsonString(((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture));
             }
             else if (IsBuiltinType(value))
             {
